The server-configuration dialog tests repeat the same steps in nearly every test. Each one looks up the Apply button by its name to click it, picks an archive basis in a combo box by name, and checks each archive field's Enabled flag through its own lookup. The email test also casts the grid's data source twice. A control rename would mean hunting down every copy, and a grid left unbound fails with a bare null reference instead of a clear assertion. These steps should be written once and shared across the tests. All existing checks must stay.

Three tests click Apply by calling `TestSupport.get<Button>(dialog, "buttonApply").PerformClick()` or an equivalent. The first test and the theory make that call inline. The polling-and-email test stores the button in a local `apply` at the start of its try block and clicks it four times. The name "buttonApply" is therefore spelled out in three separate places, and each test does the same thing in its own way. Choosing an archive basis follows the same pattern. Each time the code does `TestSupport.get<ComboBox>(dialog, <name>).SelectedItem = <basis>`, with the events combo in the first test and the email combo in the other two.

The theory checks four fields in a row, and each line repeats `TestSupport.get<Control>(dialog, ...).Enabled`. The email test reads `((DataTable)grid.DataSource).Rows.Count` twice. That cast is also quietly doing the work behind the check that the grid is "already bound to an empty table rather than to null". If `DataSource` were null, the expression would throw a NullReferenceException, and the failure would not say that the binding was missing.

My plan is to add four small private static helpers at the top of the class: `clickApply`, `selectArchiveBasis`, `isEnabled` and `boundRowCount`. Each one wraps a single lookup or check that the tests already perform, so every test keeps the same steps in the same order. After that, the name "buttonApply" appears once and the combo-box assignment appears once. A control renamed in the designer then needs only one change here, plus the changes to the other control names the tests still look up directly.

`boundRowCount` will not just cast. It will use `Assert.IsType<DataTable>(grid.DataSource)` and return that table's row count. For the null-input case today, a grid bound to a table with zero rows gives 0, and the assertion `Assert.Equal(0, ...)` passes. An unbound grid throws a NullReferenceException from reading `Rows` on the null result of the cast. With the helper, the zero-row case still gives 0 and passes, and the unbound case fails with an IsType assertion naming DataTable as the expected type. The check becomes sharper, not looser, which is what the comment already claims it checks. After the two bad inputs the last good table should still hold two rows. That gives 2 either way, provided the source is a DataTable.

I also considered wrapping the whole pattern of building, showing and disposing the dialog in one helper that takes a lambda. The tests differ too much for that to help. The email test never calls `Show`, and the other tests attach their handlers between construction and `Show`. A lambda helper would hide that ordering and make the tests harder to read. Small helpers for single actions keep each test's sequence visible.

In the polling-and-email test the local `apply` goes away, and each `apply.PerformClick()` becomes `clickApply(dialog)`. I name the helper `clickApply` rather than `apply` so it cannot be mistaken for the old local variable. Looking the button up again on each click does not change anything: it is the same control on the same dialog. The event order that the test records, "polling" before "email typed.example.com", depends only on what the dialog does on Apply, not on how the test reaches the button.

The helpers take the dialog as a `FormServerConfig` and pass it on to `TestSupport.get` exactly as the tests already do with that type. So no new signature of `TestSupport` is needed. `isEnabled` asks for a `Control`, as the theory does now. `selectArchiveBasis` asks for a `ComboBox`, as all three current assignments do. `Assert.IsType` comes from xUnit, which the file already uses, and `DataTable` is already imported through System.Data. No new using directive is needed.

The comments stay true. The theory's comment says the property first sets a different basis so that the selection below counts as a change made by the person. That still holds, because `selectArchiveBasis` sets `SelectedItem` on the same control, just as the test line did before. The first test's comment about Apply reaching the owning form also still describes what happens after `clickApply(dialog)`. I will not touch the `NumericUpDown` and `TextBox` assignments. Each of those controls is used once, and a helper for each would only add indirection.

For a concrete case, take the theory row for Weekly. The test now asks `isEnabled(dialog, "numericUpDownEmailMaxArchiveSize")` and expects false. It asks `isEnabled` for the time picker and the day-of-week combo and expects true for both, then asks for the day-of-month field and expects false. After `clickApply(dialog)` it checks that `args.logArchiveBasis` equals Weekly. These are the same four values and the same event check as today, reached through one lookup helper instead of four spelled-out calls. For the Never row, the property first sets Monthly, selecting Never through the helper is a real change, and all four fields are expected to be disabled.

After the change, the tests should still pin down the same behaviour. Property assignments raise nothing on Apply. Control edits raise polling before email. A second Apply with no new edits raises nothing. Calling `specifyChangedSmtpReturnAddress(false)` leaves only "email archive". A failed parse leaves the last good table bound. The only difference a reader of a failure will notice is the clearer message when the grid is not bound to a DataTable.

@@ -23,6 +23,31 @@
             "<Notification><Active>false</Active><Address>night@example.com</Address></Notification>" +
             "</NotificationData>";
 
+        // Clicks the dialog's Apply button as a person would.
+        private static void clickApply(FormServerConfig dialog)
+        {
+            TestSupport.get<Button>(dialog, "buttonApply").PerformClick();
+        }
+
+        // Picks a basis in one of the dialog's archive-basis combo boxes as a person would.
+        private static void selectArchiveBasis(FormServerConfig dialog, string comboBoxName, FormServerConfig.LogArchiveBasis basis)
+        {
+            TestSupport.get<ComboBox>(dialog, comboBoxName).SelectedItem = basis;
+        }
+
+        // Tells whether the named control of the dialog is enabled.
+        private static bool isEnabled(FormServerConfig dialog, string controlName)
+        {
+            return TestSupport.get<Control>(dialog, controlName).Enabled;
+        }
+
+        // Counts the rows of the table the grid is bound to, failing if it is bound to no table.
+        private static int boundRowCount(DataGridView grid)
+        {
+            DataTable table = Assert.IsType<DataTable>(grid.DataSource);
+            return table.Rows.Count;
+        }
+
         [Fact]
         public void configureShowsCachedValuesServerPushesAndKeepsAppliedArchiving()
         {
@@ -53,9 +78,9 @@
                 Assert.Equal(250, dialog.EmailMaxArchiveSize);
 
                 // the person sets the monitoring log to monthly and applies
-                TestSupport.get<ComboBox>(dialog, "comboBoxEventsArchiveBasis").SelectedItem = FormServerConfig.LogArchiveBasis.Monthly;
+                selectArchiveBasis(dialog, "comboBoxEventsArchiveBasis", FormServerConfig.LogArchiveBasis.Monthly);
                 TestSupport.get<NumericUpDown>(dialog, "numericUpDownEventsArchiveDayOfMonth").Value = 15;
-                TestSupport.get<Button>(dialog, "buttonApply").PerformClick();
+                clickApply(dialog);
                 // Apply has to reach the owning form, which the test sees when the form's private
                 // field holds the applied day.
                 Assert.True(TestSupport.pumpUntil(() => TestSupport.get<int>(form, "eventsLogArchiveDayOfMonth") == 15), "archiving not applied");
@@ -93,13 +118,12 @@
             dialog.Show();
             try
             {
-                Button apply = TestSupport.get<Button>(dialog, "buttonApply");
                 // These assignments go through the properties, as a server push does. They mark
                 // nothing as changed, so the Apply below must raise no event.
                 dialog.PollFrequency = 7;
                 dialog.SmtpMailServer = "set.by.code";
                 dialog.EventsArchiveBasis = FormServerConfig.LogArchiveBasis.Daily;
-                apply.PerformClick();
+                clickApply(dialog);
                 Assert.Empty(raised);
 
                 // Changing the controls marks the polling and email-server groups. The
@@ -108,7 +132,7 @@
                 TestSupport.get<NumericUpDown>(dialog, "numericUpDownPollFrequency").Value = 12;
                 TestSupport.get<CheckBox>(dialog, "checkBoxDiscoverAndUpdate").Checked = true;
                 TestSupport.get<TextBox>(dialog, "textBoxSmtpServer").Text = "typed.example.com";
-                apply.PerformClick();
+                clickApply(dialog);
                 // Expected order: polling before email. The email-server handler also reports the
                 // typed server name.
                 Assert.Equal(new string[] { "polling", "email typed.example.com" }, raised.ToArray());
@@ -118,14 +142,14 @@
                 raised.Clear();
                 // The first Apply cleared the marks, so applying again with nothing new edited
                 // raises nothing.
-                apply.PerformClick();
+                clickApply(dialog);
                 Assert.Empty(raised);
 
                 // a server push clears the pending edit of its group
                 TestSupport.get<TextBox>(dialog, "textBoxSmtpReturnAddress").Text = "me@example.com";
-                TestSupport.get<ComboBox>(dialog, "comboBoxEmailArchiveBasis").SelectedItem = FormServerConfig.LogArchiveBasis.Weekly;
+                selectArchiveBasis(dialog, "comboBoxEmailArchiveBasis", FormServerConfig.LogArchiveBasis.Weekly);
                 dialog.specifyChangedSmtpReturnAddress(false);
-                apply.PerformClick();
+                clickApply(dialog);
                 Assert.Equal(new string[] { "email archive" }, raised.ToArray());
             }
             finally
@@ -149,7 +173,7 @@
                 // rather than to null.
                 dialog.populateEmailTableFromXml(null);
                 Assert.Empty(parsed);
-                Assert.Equal(0, ((DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal(0, boundRowCount(grid));
 
                 // A good document gives exactly one event. Its table is typed, with the Active
                 // column as bool rather than string, and keeps the rows in document order.
@@ -165,7 +189,7 @@
                 dialog.populateEmailTableFromXml("<NotificationData><Notification><Active>");
                 dialog.populateEmailTableFromXml("<NotificationData><Notification><Active>maybe</Active><Address>x@example.com</Address></Notification></NotificationData>");
                 Assert.Single(parsed);
-                Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal(2, boundRowCount(grid));
             }
             finally
             {
@@ -197,14 +221,14 @@
                 // Apply.
                 dialog.EmailArchiveBasis = basis == FormServerConfig.LogArchiveBasis.Never
                     ? FormServerConfig.LogArchiveBasis.Monthly : FormServerConfig.LogArchiveBasis.Never;
-                TestSupport.get<ComboBox>(dialog, "comboBoxEmailArchiveBasis").SelectedItem = basis;
-                Assert.Equal(size, TestSupport.get<Control>(dialog, "numericUpDownEmailMaxArchiveSize").Enabled);
-                Assert.Equal(time, TestSupport.get<Control>(dialog, "dateTimePickerEmailArchiveTime").Enabled);
-                Assert.Equal(dayOfWeek, TestSupport.get<Control>(dialog, "comboBoxEmailArchiveDayOfWeek").Enabled);
-                Assert.Equal(dayOfMonth, TestSupport.get<Control>(dialog, "numericUpDownEmailArchiveDayOfMonth").Enabled);
+                selectArchiveBasis(dialog, "comboBoxEmailArchiveBasis", basis);
+                Assert.Equal(size, isEnabled(dialog, "numericUpDownEmailMaxArchiveSize"));
+                Assert.Equal(time, isEnabled(dialog, "dateTimePickerEmailArchiveTime"));
+                Assert.Equal(dayOfWeek, isEnabled(dialog, "comboBoxEmailArchiveDayOfWeek"));
+                Assert.Equal(dayOfMonth, isEnabled(dialog, "numericUpDownEmailArchiveDayOfMonth"));
 
                 // Apply must then report the chosen basis in the email-archive event.
-                TestSupport.get<Button>(dialog, "buttonApply").PerformClick();
+                clickApply(dialog);
                 Assert.Equal(basis, args.logArchiveBasis);
             }
             finally
